A General number that is too wide for its cell is often rendered with fewer digits than would fit. 123.46 in a column with room for three characters comes out as a "#" fill although "123" fits, and 123456.789 becomes "1E+05" where "123457" fits. The reader loses the value for no reason. The most precise text that fits should be shown.

Cell indentation must also count as used space when deciding whether an unrotated number, date or other non-text value fits, so an indented one may now be narrowed or show "#". Shrink-to-fit and rotated cells should stay as they are.

Equality3 picks the replacement text for a number that is wider than its cell. It formats the value with "G" and a digit count from 1 to 16, measures each sample, and runs a binary search over the digit count. When a sample is too wide it drops to fewer digits, and when it fits it remembers the text and tries more. If nothing fits it returns what SetElementName builds, a run of "#".

A binary search like that is only right if fewer digits always means a narrower text. With the "G" format that is not so. Once the digit count is smaller than the count of integer digits, the format switches to an exponent, and the exponent form is usually longer than the plain one. Widths therefore go down, jump up at the switch, and then go down again.

Take 123.46, assume every character is 6 units wide, and say there are 20 units of room once the margins are gone. The present loop starts at MidPoint 7, which is G8, giving "123.46" at 36 units, so it goes lower. G4 gives "123.5" at 30, too wide. G2 gives "1.2E+02" at 42 and G1 gives "1E+02" at 30, both too wide. The loop ends with FirstTime still null and the cell gets a "#" fill. G3, which is "123" at 18 units, fits and is never tried.

The same thing costs digits without going as far as "#". For 123456.789 with 38 units of room, the loop tries G8, G4 and G2, all too wide, and settles on G1, "1E+05". G6 gives "123457" at 36 units, which fits and tells the reader far more. Again the search has jumped over the one good stretch because G4 lies on the wrong side of the switch.

The widths do behave well inside each notation. Among the plain texts, removing a digit never makes the text longer, and the same holds among the exponent texts of a large number. So I can keep the binary search and run it twice: first over the digit counts that give a plain text, then, only if none of those fits, over the smaller counts that need an exponent. Every count in the first range is more precise than any in the second, so the first hit is also the most precise text.

The simplest alternative is to walk down from 16 digits to 1 and stop at the first text that fits. It is correct, but it can measure sixteen strings for a single cell, and measuring is probably the expensive part when a whole sheet is rendered. Two searches keep the count close to what it is today. For 123.46 the new code measures 9, 5, 3 and 4 digits, and keeps "123".

To find where the plain range starts I considered taking a logarithm of the value. Rounding breaks that: 999.96 has three integer digits, yet G3 gives "1E+03", because it rounds up to a four-digit number, and only G4 gives "1000". Formatting with increasing digit counts until no "E" appears asks the formatter itself, so it cannot disagree with the text that is later measured. Those extra calls only build short strings and measure nothing.

Very small values need a thought as well. 0.00001234 uses an exponent at every digit count, so the helper reports one more than the maximum; the first range is then empty and the second covers 1 to 16, which is the range searched today. A value such as 0.000099999 is plain when rounded to one digit and gets an exponent at five, but there the exponent text is the longer one, so the widths still grow with the digits and a single range serves it.

There is a second reason for a wrong text, in the test that decides whether narrowing is needed at all. TestOneBinary compares E[0].Mottos with GlobalMax1 less two margins, and for an unrotated cell nothing in that comparison takes off SomDateAndAddress, the indentation. Suppose a cell 60 units wide with margins of 2 and an indentation of 20. The number 1234567 measures 42, which is under 56, so it is left alone, although only 36 units remain beside the indentation.

With the indentation taken off, 42 is compared with 36 and the number is narrowed. Seven digits do not fit, three give "1.23E+06" at 48, and the search ends on "1E+06" at 30. Equality3 has to use the same reduced room, otherwise it would happily return the very text that was just rejected, so the indentation must travel with the call. I make it a trailing optional parameter with a default of zero, so any other call to this public method keeps compiling and gets no indentation.

I limit the indentation to unrotated cells without shrink-to-fit. For rotated text GlobalMax1 is worked out from the height of the cell, where a horizontal indentation means nothing. For shrink-to-fit the same number feeds a scale factor, and a large indentation in a small column would push that factor to zero or below. That is a separate question, and I would rather leave that branch exactly as it is.

A date or any other value that arrives with DataForm equal to zero goes straight to the "#" fill. With the indentation counted, an indented date that no longer fits will now show "#" where it used to run past its room, which is consistent with how an unindented one is treated. I keep passing the full Border to SetElementName, so the fill itself does not get shorter, and a deep indentation cannot turn the warning into an empty cell.

One thing I leave alone is Star, the size that comes out of the layout step. The shrink branch appears to be the only one that adjusts a size alongside the text, while a replaced number leaves Star as it was. Whether the placement code depends on it for a single number still has to be checked, and changing it blindly could move text. The alignment helpers that other renderers call, InvokeCompiler and Enqueue, play no part in this.

Tests should use a measuring stub with a fixed width per character, so the expected texts are exact. They should pin 123.46 with room for three characters giving "123", 123456.789 with room for six giving "123457" and with room for five still giving "1E+05", and 999.96 with room for four giving "1000". Beyond those I want a case where nothing fits and the "#" fill appears, a tiny value that always needs an exponent, an indented number and an indented date, and a rotated and a shrink-to-fit cell whose output does not move.

@@ -469,6 +469,61 @@
 		}
 
 
+		//Digits in the most precise text we try when a number doesn't fit in its cell.
+		private const int MaxNarrowDigits = 16;
+
+		private static string FormatWithDigits(double Value, int Digits)
+		{
+			return Value.ToString("G" + Digits.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the smallest number of digits for which the value is written without an exponent,
+		/// or MaxNarrowDigits + 1 if it always needs one.
+		/// We look at the formatted text instead of calculating the integer digits, because rounding can add a digit:
+		/// 999.96 is "1E+03" with 3 digits, and "1000" with 4.
+		/// </summary>
+		private static int FirstDigitsWithoutExponent(double Value)
+		{
+			for (int Digits = 1; Digits <= MaxNarrowDigits; Digits++)
+			{
+				if (FormatWithDigits(Value, Digits).IndexOf('E') < 0) return Digits;
+			}
+
+			return MaxNarrowDigits + 1;
+		}
+
+		/// <summary>
+		/// Finds the text with most digits that is not wider than MaxWidth, using between MinDigits and MaxDigits digits.
+		/// Returns null if there is none. This is a binary search, so inside the range more digits must never
+		/// result in a narrower text. Do not mix in one range the digits at both sides of FirstDigitsWithoutExponent.
+		/// </summary>
+		private static Invoice FindMostPreciseText(IFlxGraphics Report, UnknownType ConVec, double Password, TUIFont Sub1_2, double Value, double MaxWidth, int MinDigits, int MaxDigits)
+		{
+			TTextAndUnicodeInfo BestText = null;
+			var BestSize = new TUISize(0, 0);
+
+			while (MinDigits <= MaxDigits)
+			{
+				int Digits = (MinDigits + MaxDigits) / 2;
+				var SampleInfo = new TTextAndUnicodeInfo(new TRichString(FormatWithDigits(Value, Digits)), FlexCel.Core.TFlxReadingOrder.Context);
+				double CodeFontSize;
+				TUISize SampleSize = LayoutRenderer.AllHeaderKeys(Report, ConVec, Password, Sub1_2, SampleInfo, out CodeFontSize);
+
+				if (SampleSize.Width > MaxWidth)
+					MaxDigits = Digits - 1;
+				else
+				{
+					BestText = SampleInfo;
+					BestSize = SampleSize;
+					MinDigits = Digits + 1;
+				}
+			}
+
+			if (BestText == null) return null;
+			return new Invoice(BestText, false, BestSize.Width, BestSize.Height, null);
+		}
+
 		private static Invoice SetElementName(IFlxGraphics WithInfo, UnknownType CopyToDevice, double ChildD7Client, TUIFont Flake8Config, double IsHiddenClass)
 		{
 			var SharedC = new TTextAndUnicodeInfo("#", TFlxReadingOrder.Context);
@@ -481,34 +536,28 @@
 			return new Invoice(new TTextAndUnicodeInfo(new TRichString(new string('#', MaxAllowed)), FlexCel.Core.TFlxReadingOrder.Context), false, Globalization.Width * MaxAllowed, Globalization.Height, null);
 		}
 
-		public static Invoice Equality3(IFlxGraphics Report, UnknownType ConVec, double Password, TUIFont Sub1_2, double DataForm, double Border, double Home)
+		/// <summary>
+		/// Returns the most precise text for a number that fits in the cell, or a fill of "#" if there is none.
+		/// IndentSpace is the part of Border that is not available for the number. The "#" fill ignores it,
+		/// so a big indentation doesn't leave the cell empty.
+		/// </summary>
+		public static Invoice Equality3(IFlxGraphics Report, UnknownType ConVec, double Password, TUIFont Sub1_2, double DataForm, double Border, double Home, double IndentSpace = 0)
 		{
 			if (DataForm == 0) return SetElementName(Report, ConVec, Password, Sub1_2, Border);
 
-			var ReturnValue = new TUISize(0, 0);
-			TTextAndUnicodeInfo FirstTime = null;
-
-			int ConPos = 15;
-			int ConPos2 = 0;
-			while (ConPos2 <= ConPos)
-			{
-				int MidPoint = (ConPos + ConPos2) / 2;
-				var SampleInfo = new TTextAndUnicodeInfo(new TRichString(DataForm.ToString("G" + (MidPoint + 1).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture)), FlexCel.Core.TFlxReadingOrder.Context);
-				double CodeFontSize;
-				TUISize CurrOption = LayoutRenderer.AllHeaderKeys(Report, ConVec, Password, Sub1_2, SampleInfo, out CodeFontSize);
-
-				if (CurrOption.Width > Border - 2 * Home)
-					ConPos = MidPoint - 1;
-				else
-				{
-					FirstTime = SampleInfo;
-					ReturnValue = CurrOption;
-					ConPos2 = MidPoint + 1;
-				}
-			}
-			if (FirstTime == null) return SetElementName(Report, ConVec, Password, Sub1_2, Border);
-
-			return new Invoice(FirstTime, false, ReturnValue.Width, ReturnValue.Height, null);
+			double MaxWidth = Border - IndentSpace - 2 * Home;
+
+			//A text with an exponent can be wider than one with more digits and no exponent ("1.2E+02" and "123"),
+			//so each notation is searched on its own. The one without exponent has more digits, and goes first.
+			int PlainDigits = FirstDigitsWithoutExponent(DataForm);
+
+			Invoice Narrowed = FindMostPreciseText(Report, ConVec, Password, Sub1_2, DataForm, MaxWidth, PlainDigits, MaxNarrowDigits);
+			if (Narrowed == null)
+				Narrowed = FindMostPreciseText(Report, ConVec, Password, Sub1_2, DataForm, MaxWidth, 1, PlainDigits - 1);
+
+			if (Narrowed == null) return SetElementName(Report, ConVec, Password, Sub1_2, Border);
+
+			return Narrowed;
 		}
 
 		internal static void TestOneBinary(ExcelFile PreviousForCheckString, IFlxGraphics EnableBotCreation, UnknownType SetInterval, double Version01, bool StopFor, BranchingType SelectionType, int GlobalCapabilities, int TemporaryLog, ref TUIRectangle AttachmentName, ref TUIRectangle SecurityOperations, FakeRegistry MyServices, bool MaxCoreTime, bool Kanji, double EncodingResult,
@@ -538,7 +587,11 @@
 				if (Timezone != 0)
 					GlobalMax1 = (AttachmentName.Height) / Math.Abs(GlobalMin1) - E[0].SliceOffset * GlobalMax / Math.Abs(GlobalMin1);
 
-				if (E[0].Mottos > GlobalMax1 - 2 * EncodingResult)
+				//When the text is not rotated GlobalMax1 is the full width of the cell, and the indentation uses a part of it.
+				//Shrink to fit keeps scaling to the full width.
+				double IndentSpace = Timezone == 0 && !DestinationFlag ? SomDateAndAddress : 0;
+
+				if (E[0].Mottos > GlobalMax1 - IndentSpace - 2 * EncodingResult)
 				{
 					if (DestinationFlag)
 					{
@@ -552,7 +605,7 @@
                         Star.Height = Star.Height * IsLowMobile;
 					}
 					else
-						E[0] = Equality3(EnableBotCreation, SetInterval, Version01, D12, DateToMillis, GlobalMax1, EncodingResult);
+						E[0] = Equality3(EnableBotCreation, SetInterval, Version01, D12, DateToMillis, GlobalMax1, EncodingResult, IndentSpace);
 				}
 			}
 
